The camera shakes in the last tutorial undersell the story. The invasion is one uniform burst, over before the soldier runs in to report chaos, and the attackers then start talking with no sign that anyone has approached. Make the invasion build up, hit as hard as it does now and then die away, and let the player feel the attackers coming closer before the first enemy line. Each dialogue must still hold until its shaking has completely ended. The small jolt that interrupts the graduation talk should keep its present strength and timing.

The tutorial tells its turning point through the camera. A custom step shakes the screen, Duken asks what happened, a second custom step shakes it harder, and a soldier reports that unknown enemies are invading. Both steps work the same way: the handler stores the step's finish callback in m_delegate and starts Shake, which waits, calls MainGameRoot.ShakeCamera once, and leaves OnFinishShake to resume the step.

The limit is that one step can only ever be one shake. OnShake2 waits 0.8 seconds and then shakes at frequency 25 and amplitude 120 for 1.5 seconds, at a single strength throughout as far as the arguments go. That is the same shape as the graduation jolt, only bigger. Nothing swells beforehand and nothing lingers afterwards, so the soldier's talk of chaos rests on one burst.

The enemy's entrance has even less. Duken finishes telling the recruit to take this as fate, the waiting step passes, and the next instruction is already the BlackMan05 line. There is no step between them, so the attackers are simply there. A few short shocks that grow stronger at that point would read as something approaching, and the camera is the means this scene already uses for such moments.

The obvious shortcut is to call Shake several times from one handler, and it fails on OnFinishShake. With a foreshock and a main shock started together, the first completion finds m_delegate set, calls it and clears it. The step therefore resumes after the foreshock, the soldier starts talking while the main shock is still due, and the second completion finds null and does nothing. The callback has to belong to the whole sequence, not to whichever shake ends first.

Another option is to register each shock as its own custom step, one after the other. That exposes the order inside OnFinishShake, which calls m_delegate first and sets it to null afterwards. If the base class moves to the next step synchronously, which I would have to check, the next handler stores its callback during that call and the assignment to null then wipes it out. The tutorial would stall on that step. It would also spread one dramatic beat over several handlers.

So I let a step own an ordered list of tremors. Each Tremor carries the delay before it, then frequency, amplitude and duration, in the order Shake takes its parameters today. The three lists sit together near the top of the class as static data, which makes the pacing of the scene something one can read and tune in one spot, while the handlers shrink to picking a list and passing on the callback.

PlayTremors replaces Shake. For each tremor it waits the delay, calls ShakeCamera, and then yields frame by frame until that shake reports completion. Only after the loop does it invoke onFinish. Waiting for the reported completion is better than adding up durations, because the camera code decides when a shake is really over, and starting the next one earlier could overlap two shakes on the same camera.

The callback now travels as a coroutine parameter, so m_delegate has no purpose left and goes away together with OnFinishShake. That also removes the restriction its comment warned about, where a second pending step would replace the first. I keep the null check before the call, since the present code tolerates a missing callback and there is no reason to become stricter about it.

The completion flag is a local declared inside the loop body, and the lambda given to ShakeCamera captures it. This matters for repeated completions, which the current code deliberately ignores. If the foreshock reported completion twice, the second report would only touch the foreshock's own flag and could not cut the main shock short. A shared field would not give that. The flag is set before ShakeCamera is called, so a completion that arrives immediately is handled as well.

Take the graduation jolt as the first example. Today OnShake1 starts Shake(0.5f, 7f, 60f, 0.5f), which waits half a second and calls ShakeCamera with 60, 7 and 0.5. Under the new code its list has a single Tremor with the same four numbers, so the camera receives the same 60, 7 and 0.5 after the same wait. The one difference is that the step resumes when the coroutine next wakes up, at most about a frame after the completion report.

The invasion shows the real change. Today it is 0.8 seconds of quiet and then ShakeCamera with 120, 25 and 1.5, about 2.3 seconds in all. Now a foreshock of amplitude 40 comes after the same 0.8 seconds and lasts 0.4, the unchanged main shock follows after a 0.3 second gap, and an aftershock of amplitude 50 lasting 0.6 comes 0.4 seconds later. That is roughly 4 seconds if each shake lasts its nominal time, and only then does the soldier speak.

For the approach I use three shocks of 0.2 seconds each at frequency 15, with amplitudes 40, 60 and 80. They stay below the main shock's 120, so the invasion remains the strongest moment, and the whole step takes about 1.7 seconds. It sits before the BlackMan05 conversation and after the waiting step that follows Duken's line, the same position relative to dialogue as the two existing shakes, so it should not need anything new from the step helpers.

One trap is the argument order. Tremor lists frequency before amplitude, while ShakeCamera takes amplitude first, exactly the swap Shake performs today. Passing the fields straight through in declaration order would give the main shock an amplitude of 25 and a frequency of 120, which compiles and merely looks wrong. I therefore keep a remark about it on the coroutine. The opening comment and the remark beside the first shake also describe the stored callback, so both need to match the new flow.

A test should replace the camera call with a recorder and pin the sequence down. The graduation step must issue one call with 60, 7 and 0.5, the invasion three calls whose second is 120, 25 and 1.5, and the approach three with rising amplitude. In each case the finish callback must fire exactly once, after the last completion and never after an earlier one. A completion reported twice for the first tremor should neither advance the second nor resume the step. Beyond that, the pacing deserves a look in play, since the new strengths are a matter of taste.

@@ -1,9 +1,9 @@
 /*
  * Scripts the final tutorial, a group battle that follows a graduation message. Start registers
- * the steps in order through the Tutorial_Base helpers, and two of them are custom steps that
- * shake the camera. OnShake1 and OnShake2 store the step's finish callback in m_delegate and start
- * the Shake coroutine. Shake waits, then calls MainGameRoot.ShakeCamera with OnFinishShake as the
- * completion, which calls the stored callback once and clears it. The rest introduces casters,
+ * the steps in order through the Tutorial_Base helpers, and three of them are custom steps that
+ * shake the camera. OnShake1, OnShake2 and OnShake3 each hand a list of tremors and the step's
+ * finish callback to the PlayTremors coroutine. It plays the tremors one after another through
+ * MainGameRoot.ShakeCamera and calls the callback after the last one. The rest introduces casters,
  * targets, allies and rivals, has the player cast a rune and heal Duken, and waits on death events
  * for both enemies.
  */
@@ -17,10 +17,45 @@
     { }
 
     /// <summary>
-    /// Finish callback of the custom step whose shake is in progress. Only one can be pending, so
-    /// starting a second shake before the first completes would replace it.
-    /// </summary>
-    private VoidDelegate m_delegate;
+    /// One camera shake of a sequence, with the pause in seconds that comes before it.
+    /// </summary>
+    private class Tremor
+    {
+        public readonly float delay;
+        public readonly float frequency;
+        public readonly float amplitude;
+        public readonly float duration;
+
+        public Tremor(float delay, float frequency, float amplitude, float duration)
+        {
+            this.delay = delay;
+            this.frequency = frequency;
+            this.amplitude = amplitude;
+            this.duration = duration;
+        }
+    }
+
+    // A single short jolt.
+    private static readonly Tremor[] s_graduationTremors =
+    {
+        new Tremor(0.5f, 7f, 60f, 0.5f)
+    };
+
+    // A foreshock, the main shock and an aftershock.
+    private static readonly Tremor[] s_invasionTremors =
+    {
+        new Tremor(0.8f, 12f, 40f, 0.4f),
+        new Tremor(0.3f, 25f, 120f, 1.5f),
+        new Tremor(0.4f, 12f, 50f, 0.6f)
+    };
+
+    // Short shocks that grow stronger as the enemies come closer.
+    private static readonly Tremor[] s_approachTremors =
+    {
+        new Tremor(0.3f, 15f, 40f, 0.2f),
+        new Tremor(0.4f, 15f, 60f, 0.2f),
+        new Tremor(0.4f, 15f, 80f, 0.2f)
+    };
 
     void Start()
     {
@@ -29,13 +64,14 @@
             "Looks like you've already known the whole mechanics of the battle. You are guaduated. Congratulations!\nRemember to collect the rewards in your mailbox.");
         AddWaitingInstruction();
 
-        // The step passes its finish callback to OnShake1, which keeps it in m_delegate until the
-        // camera shake reports completion.
+        // The step passes its finish callback to OnShake1. It is called after the last tremor
+        // reports completion, so the next line waits for the whole sequence.
         AddCustomInstruction(OnShake1);
         AddConversationInstruction("Duken",
             "What happened?");
         AddWaitingInstruction();
 
+        // The invasion begins: it builds up, strikes and dies away before the soldier speaks.
         AddCustomInstruction(OnShake2);
 
         AddConversationInstruction("Soldier01",
@@ -45,6 +81,9 @@
         AddConversationInstruction("Duken",
             "Well well, bad luck for you, recruit. Things happen.\nTake this as your fate. I will fight along your side, and teach you how do group battles work.");
         AddWaitingInstruction();
+
+        // The enemies are felt coming closer before the first of them speaks.
+        AddCustomInstruction(OnShake3);
 
         AddConversationInstruction("BlackMan05",
             "Hehehe. You filthy fat rich people. Die!");
@@ -146,46 +185,53 @@
     }
 
     /// <summary>
-    /// Starts the short shake. With Shake's parameter order it waits 0.5 s, then shakes with
-    /// frequency 7 and amplitude 60 for 0.5 s.
+    /// Plays the short jolt that interrupts the graduation talk.
     /// </summary>
     void OnShake1(VoidDelegate onFinish)
     {
-        m_delegate = onFinish;
-        StartCoroutine(Shake(0.5f, 7f, 60f, 0.5f));
-    }
-
-    /// <summary>
-    /// Starts the stronger shake: after 0.8 s, frequency 25 and amplitude 120 for 1.5 s, just
-    /// before the invasion is announced.
+        StartCoroutine(PlayTremors(s_graduationTremors, onFinish));
+    }
+
+    /// <summary>
+    /// Plays the invasion tremors, just before the invasion is announced.
     /// </summary>
     void OnShake2(VoidDelegate onFinish)
     {
-        m_delegate = onFinish;
-        StartCoroutine(Shake(0.8f, 25f, 120f, 1.5f));
-    }
-
-    /// <summary>
-    /// Shake takes delay, freq, amp, time but passes amp, freq, time to ShakeCamera. For OnShake2
-    /// that traces to a 0.8 s wait followed by ShakeCamera(120, 25, 1.5, OnFinishShake).
-    /// </summary>
-    IEnumerator Shake(float delay, float freq, float amp, float time)
-    {
-        yield return new WaitForSeconds(delay);
-        MainGameRoot.ShakeCamera(amp, freq, time, OnFinishShake);
-    }
-
-    /// <summary>
-    /// Resumes the waiting custom step once. Clearing m_delegate afterwards makes a repeated
-    /// completion call do nothing, and the null check also covers a shake finishing when no step is
-    /// waiting.
-    /// </summary>
-    void OnFinishShake()
-    {
-        if (m_delegate != null)
+        StartCoroutine(PlayTremors(s_invasionTremors, onFinish));
+    }
+
+    /// <summary>
+    /// Plays the approach of the enemies, just before their first line.
+    /// </summary>
+    void OnShake3(VoidDelegate onFinish)
+    {
+        StartCoroutine(PlayTremors(s_approachTremors, onFinish));
+    }
+
+    /// <summary>
+    /// Plays the tremors in order and then resumes the waiting custom step once. The delay of a
+    /// tremor starts when the one before it has reported completion. Tremor lists frequency before
+    /// amplitude, but ShakeCamera takes amplitude first.
+    /// </summary>
+    IEnumerator PlayTremors(Tremor[] tremors, VoidDelegate onFinish)
+    {
+        foreach (Tremor tremor in tremors)
         {
-            m_delegate();
-            m_delegate = null;
+            yield return new WaitForSeconds(tremor.delay);
+
+            // One flag per tremor, so a repeated completion call cannot end a later tremor.
+            bool isShaking = true;
+            MainGameRoot.ShakeCamera(tremor.amplitude, tremor.frequency, tremor.duration,
+                () => { isShaking = false; });
+            while (isShaking)
+            {
+                yield return null;
+            }
         }
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 }
